When a saved surface fill contains one value that cannot be read, such as a visibility of "yes" or a fill style name that no longer exists, every other setting stored with it is lost as well: name, image file and colour all return to their starting values. A single bad visibility, fill style or custom colour should cost only itself, and the remaining settings should load as saved.

The reads in ConvertFrom are all or nothing. Convert.ToBoolean throws on anything but True or False, Enum.Parse throws on a name the enum does not have, and the colour read through BasicClassXmlConverter probably throws on damaged text too. None of these is handled where it happens, so each one ends in the general fallback to InitiateTable, which the comments describe as a reset of the whole table. The cause is the scope of that recovery: one bad element is treated as if the entire string were worthless.

Take a string whose name element holds Roof, whose visibility element holds yes and whose fill style is a valid member. Today Convert.ToBoolean throws, so the name comes back as an empty string, visibility as true and the fill style as its default, although two of the three were perfectly readable. With the new lines the name stays Roof, the fill style is the saved member, and only visibility takes its starting value, true. Likewise, an unknown fill style beside a visibility of False now leaves False in place, where today it turns into true.

I fill the new table through InitiateTable before anything is read, so a failed read simply leaves the starting value where it is. The alternative is to assign a fallback in each failure branch, but that repeats true and Bisque in a second place, where they can drift from InitiateTable. For visibility, bool.TryParse accepts the same texts as Convert.ToBoolean does for a string, so no exception is needed. For the fill style I keep Enum.Parse inside its own try, because it accepts exactly what it accepts now, and a number too large for the enum raises OverflowException and not ArgumentException; catching Exception covers both. The colour gets the same treatment, since I cannot assume which exception type its converter raises.

Missing elements are a different case, and I leave them alone. An absent visibility element still reads as false, while an unreadable one yields true, as it does today after the reset. That difference is a little odd, but changing it would alter how existing strings load, so I state it in the comment instead. A string that is not well-formed XML still fails in LoadXml as before. The general fallback stays for anything unexpected, and the header and the InitiateTable comment need new wording because they promise a full reset on any failed read.

A test should feed one bad value at a time, for visibility, fill style and colour, and check that the other four keys keep their saved values while the bad one equals what InitiateTable sets. It should also pin that an absent visibility element gives false and that a fully valid string loads as it does now. The settings page for /SurfaceFill creates its table with the plain constructor, so it is unaffected.

@@ -2,8 +2,9 @@
  * Holds the settings for one surface fill (name, visibility, fill style, custom colour and image
  * file) and converts them to and from XML text. ConvertFrom reads four keys itself as child
  * elements of the root, taking each element's InnerXml, and reads CustomColor through
- * BasicClassXmlConverter; a missing element gets a per-key default. Any exception while reading
- * resets the whole table through InitiateTable. ConvertTo writes the string and bool keys only
+ * BasicClassXmlConverter; a missing element gets a per-key default. A visibility, fill style or
+ * custom colour that cannot be read keeps its InitiateTable value without touching the other keys;
+ * any other exception while reading resets the whole table. ConvertTo writes the string and bool keys only
  * when they are non-null, and always writes the fill style as its enum name and the custom colour.
  */
 using System;
@@ -41,8 +42,8 @@
 
         public override void InitiateTable()
         {
-            // These are the starting values; ConvertFrom also falls back to this method when any
-            // read fails, so they are what a string that cannot be read yields.
+            // These are the starting values; ConvertFrom begins with them as well, so a key whose
+            // stored text cannot be read keeps the value given here.
             base[StringKey.Name] = "";
             base[StringKey.Visible] = true;
             base[StringKey.SurfaceFillStyle] = default(SurfaceFillStyle);
@@ -77,6 +78,7 @@
             if (value is string)
             {
                 SettingsSurfaceFillStyle Result = new SettingsSurfaceFillStyle();
+                Result.InitiateTable();
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml((string)value);
@@ -94,22 +96,41 @@
                     else Result[StringKey.Name] = "";
 
                     // A missing Visible element reads as false, while InitiateTable starts Visible
-                    // at true; Convert.ToBoolean accepts only True or False in any letter case, so
-                    // a value such as yes throws and the whole table falls back to InitiateTable.
+                    // at true; bool.TryParse accepts only True or False in any letter case, so a
+                    // value such as yes leaves Visible at its starting value.
                     element = (XmlElement)root.SelectSingleNode(StringKey.Visible);
                     if (element != null)
-                        Result[StringKey.Visible] = Convert.ToBoolean(element.InnerXml);
+                    {
+                        bool visible;
+                        if (bool.TryParse(element.InnerXml, out visible))
+                            Result[StringKey.Visible] = visible;
+                    }
                     else Result[StringKey.Visible] = false;
 
-                    // Enum.Parse expects the member name written by ConvertTo's ToString call; an
-                    // unknown name throws ArgumentException and triggers the full reset.
+                    // Enum.Parse expects the member name written by ConvertTo's ToString call.
                     element = (XmlElement)root.SelectSingleNode(StringKey.SurfaceFillStyle);
                     if (element != null)
-                        Result[StringKey.SurfaceFillStyle] = (SurfaceFillStyle)Enum.Parse(typeof(SurfaceFillStyle), element.InnerXml);
+                    {
+                        try
+                        {
+                            Result[StringKey.SurfaceFillStyle] = (SurfaceFillStyle)Enum.Parse(typeof(SurfaceFillStyle), element.InnerXml);
+                        }
+                        catch (Exception)
+                        {
+                            // An unknown name leaves the fill style at its starting value.
+                        }
+                    }
                     else
                         Result[StringKey.SurfaceFillStyle] = default(SurfaceFillStyle);
 
-                    Result[StringKey.CustomColor] = BasicClassXmlConverter.ConvertFrom<System.Drawing.Color>(StringKey.CustomColor, doc);
+                    try
+                    {
+                        Result[StringKey.CustomColor] = BasicClassXmlConverter.ConvertFrom<System.Drawing.Color>(StringKey.CustomColor, doc);
+                    }
+                    catch (Exception)
+                    {
+                        // An unreadable colour leaves CustomColor at its starting value.
+                    }
 
                     element = (XmlElement)root.SelectSingleNode(StringKey.ImageFilename);
                     if (element != null)
